The level map can only be driven by touching or clicking a node. On desktop builds, and for players who prefer a keyboard, there is no way to move between levels or enter one. We want the arrow keys to step a visible highlight between unlocked nodes, Home and End to jump to the first and last unlocked level, and Enter or Space to confirm. Confirming should give the same result as clicking that node: the same feedback, the sign walk and the level load. Locked nodes must stay out of reach, and nothing should react before the map's intro has finished.

Today the only entry point for choosing a level is OnClick, which receives a SpriteLayerInputManager.TouchEvent. Everything it does hangs off evt.pointerOnObject. It reads the level from the object's name by dropping the first two characters. It moves the particle to the object's position and plays the squash and stretch sequence on the object's transform. Then it either loads the current level directly or fills m_pathNodes and starts the Move coroutine. No other code path picks a level, so a player without a pointer cannot leave the map.

The natural way to add keyboard control is to avoid a second copy of that selection logic. I will pull the body of OnClick into a private SelectLevel(Transform node) and make OnClick a one-line forwarder that passes evt.pointerOnObject.transform. Inside, every use of the pointer object becomes the node. The name parse becomes node.name.Substring(2). Transform.name is the GameObject's name, so "xx5" still yields 5. The particle goes to node.position, and the three DOScale appends target node. The tail of the method is untouched: the equal-level shortcut, the path building and the call to Move. A click therefore behaves exactly as before.

I considered building the keyboard path from child indices instead, since the header comment says level n is child n-1. Passing the node through the same name parse keeps one source of truth for the level number. If a node is ever named out of step with its position, keyboard and touch will still agree on which level the node means.

Locked nodes are told apart by their Collider2D. Awake enables it only on the first unlockMapLevel children. Init disables it on the freshly unlocked node until ShowAnim turns it back on. UnlockMapLv enables it on later children. I will make a helper, FindUnlockedLevel(fromLv, step), that walks from fromLv + step in the given direction while the level stays between 1 and roadLvs.childCount. It returns the first level whose child has its collider enabled, or the current focus level if none is found. Home asks for the first unlocked level by starting from 0 with step 1. End starts from childCount + 1 with step -1. The fallback means all three keys do nothing harmful at the ends of the road.

Focus needs state. m_focusLv holds the focused level and is seeded from m_currentLv in Awake, so the first arrow press moves relative to where the sign already stands. m_focusNode holds the highlighted transform and is null until the player first presses a navigation key. A mouse user therefore never sees a highlight. FocusLevel does nothing if the target node is already focused. That keeps a press at the end of the road from replaying the sound. Otherwise it eases the previous node back to scale 1 and grows the new one to 1.15 with OutBack. It also plays the RopeSwing effect that ShowAnim already uses for the nodes.

DOKill on the node before scaling matters. The nodes get their grow-in tween from ShowAnim, and the last one is still growing when the intro coroutine ends. ShowAnim only waits 0.15s after starting it, and the tween runs 0.5s. Without the kill, the focus tween and the grow tween would fight. Killing first lets the focus tween take over from whatever scale the node has reached.

Timing is the next concern. MapPageManager starts ShowAnim as a coroutine right after Init. Until it finishes, nodes are still growing in from scale zero and the freshly unlocked node is tinted and unclickable. Keyboard input during that window would highlight invisible nodes or skip the node that is about to be revealed. I will set m_inputReady at the very end of ShowAnim, after the reveal and the sign's scale-in start, and Update returns early until then. Touch is not gated by this flag, so click behaviour is unchanged.

Once a level is chosen, touch is probably held off by BlockLayer.Show("BlockLayer2"). That layer is a pointer blocker and probably does nothing for the keyboard. Without a guard, pressing Enter while the sign walks would call SelectLevel again. That would clear and refill m_pathNodes, start a second Move chain and eventually call LoadNextLv twice. So SelectLevel sets m_levelChosen, and Update refuses all input once it is set. I am not adding the same check at the top of SelectLevel. Touch already has its blocker, and I do not want to change what a click does.

Mixing the two inputs needs care. If a player highlights a node with the keyboard and then clicks, the highlighted node would be left at 1.15. If they click the very node that is highlighted, the squash sequence would start from 1.15 and settle back at 1, still fighting a live tween. SelectLevel therefore calls ClearFocus first. ClearFocus kills the focused node's tweens, snaps it to Vector3.one and forgets it. This happens before the sequence is built, so the sequence always starts from the normal scale it already assumes through originScale.

The confirm keys are Return, KeypadEnter and Space. The confirm path looks up roadLvs.GetChild(m_focusLv - 1) and checks its collider once more before calling SelectLevel. Focus can only land on enabled nodes, but the check costs nothing and keeps the rule in one place. Left and Down step backwards and Right and Up step forwards. I do not know how the road is laid out on screen, so accepting both axes is safest.

Here is an example with seven nodes, children 0 to 3 unlocked and the current level 2. Today, pressing Right does nothing at all. With the change, the first Right focuses level 3 and a second focuses level 4. A third Right calls FindUnlockedLevel(4, 1), which checks levels 5, 6 and 7, finds their colliders disabled and returns 4, so the highlight stays put silently. Enter then calls SelectLevel with child 3, named for level 4. The path covers children 1 through 3, the same as a click on that node would produce. Home from there returns level 1, since child 0 is unlocked.

A second example: with the current level 2 and Enter pressed before any arrow key, m_focusLv is 2. SelectLevel takes the m_nextLv == m_currentLv branch and calls LoadNextLv immediately, just as a click on the current node does.

The file header describes the map in terms of clicks only. I will widen that sentence so it names the keyboard route alongside the click. The comment on the name parse now says "chosen node" rather than "clicked node", because it serves both inputs.

A test should cover several cases. Focus must never land on a node whose collider is disabled. Home and End must reach the first and last unlocked levels. A key press before ShowAnim completes must do nothing. A second Enter after a selection must not start another Move. A click after keyboard focus must leave every node at scale one except for the squash on the clicked node. And the equal-level and walking branches must produce the same m_nextLv and path for a keyboard confirm as for a click on the same node.

@@ -2,8 +2,10 @@
  * Runs the level-select map: road nodes under roadLvs, one per level in child order, and a sign
  * marking the current level. Awake hides all nodes and unlocks the saved ones, Init applies a
  * level just unlocked on the previous page, and ShowAnim pops the nodes in and reveals that level.
- * A click walks the sign node by node to the chosen level through the Move coroutine, then
- * LoadNextLv saves the level and loads its scene. Levels are 1-based, so level n is child n-1.
+ * A click, or the arrow keys (Home and End for the ends) moving a highlight between unlocked
+ * nodes and Enter or Space confirming it, walks the sign node by node to the chosen level through
+ * the Move coroutine, then LoadNextLv saves the level and loads its scene. Levels are 1-based, so
+ * level n is child n-1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         private int m_currentLv;
         private int m_nextLv;
         private List<Transform> m_pathNodes = new List<Transform>();
+
+        // Keyboard navigation: ignored until ShowAnim has finished and once a level is chosen.
+        private const float FocusScale = 1.15f;
+        private const float FocusDuration = 0.15f;
+        private bool m_inputReady = false;
+        private bool m_levelChosen = false;
+        private int m_focusLv;
+        private Transform m_focusNode;
         
         private void Awake()
         {
@@ -48,6 +58,8 @@
             }
 
             m_currentLv = UnlockManager.currentLv;
+            // Keyboard focus starts where the sign stands; no node is highlighted until a key is pressed.
+            m_focusLv = m_currentLv;
             sign.localScale = Vector3.zero;
             Vector3 pos = roadLvs.GetChild(m_currentLv - 1).position;
             // The sign sits 0.6 units above the node here; Move later places it 0.8 above.
@@ -114,16 +126,49 @@
             }
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/show");
             sign.DOScale(1, 0.4f).SetEase(Ease.OutBack);
+            // Only now are all nodes visible and the unlocked one clickable, so keys may act.
+            m_inputReady = true;
+        }
+
+        private void Update()
+        {
+            // BlockLayer only stops touches, so a chosen level must also shut out the keyboard.
+            if (!m_inputReady || m_levelChosen)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+                FocusLevel(FindUnlockedLevel(m_focusLv, 1));
+            } else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+                FocusLevel(FindUnlockedLevel(m_focusLv, -1));
+            } else if (Input.GetKeyDown(KeyCode.Home)) {
+                FocusLevel(FindUnlockedLevel(0, 1));
+            } else if (Input.GetKeyDown(KeyCode.End)) {
+                FocusLevel(FindUnlockedLevel(roadLvs.childCount + 1, -1));
+            } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+                Transform node = roadLvs.GetChild(m_focusLv - 1);
+                if (node.GetComponent<Collider2D>().enabled)
+                    SelectLevel(node);
+            }
         }
 
         public void OnClick(SpriteLayerInputManager.TouchEvent evt)
         {
+            SelectLevel(evt.pointerOnObject.transform);
+        }
+
+        // Shared by touch and keyboard: plays the click feedback on the node and walks the sign to
+        // its level, or loads the level straight away when it is the current one.
+        private void SelectLevel(Transform node)
+        {
+            m_levelChosen = true;
+            // A keyboard highlight snaps back first so the squash below starts from normal scale.
+            ClearFocus();
             BlockLayer.Show("BlockLayer2");
-            // Takes everything after the first two characters of the clicked node's name, so a
+            // Takes everything after the first two characters of the chosen node's name, so a
             // name like "xx5" gives level 5.
-            m_nextLv = int.Parse(evt.pointerOnObject.name.Substring(2));
-
-            togetherParticle.transform.position = evt.pointerOnObject.transform.position;
+            m_nextLv = int.Parse(node.name.Substring(2));
+
+            togetherParticle.transform.position = node.position;
             togetherParticle.Play();
 
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/button_common");
@@ -133,11 +178,11 @@
             float scaleSpan = 0.13f;
             float scaleDuration = 0.1f;
             // Squash, then stretch, by 0.13 for 0.1s each, then back to normal in about 0.033s.
-            sequence.Append(evt.pointerOnObject.transform.DOScale(new Vector3(originScale.x + scaleSpan, originScale.y - scaleSpan, 1),
+            sequence.Append(node.DOScale(new Vector3(originScale.x + scaleSpan, originScale.y - scaleSpan, 1),
                 scaleDuration));
-            sequence.Append(evt.pointerOnObject.transform.DOScale(new Vector3(originScale.x - scaleSpan, originScale.y + scaleSpan, 1),
+            sequence.Append(node.DOScale(new Vector3(originScale.x - scaleSpan, originScale.y + scaleSpan, 1),
                 scaleDuration));
-            sequence.Append(evt.pointerOnObject.transform.DOScale(new Vector3(originScale.x, originScale.y, 1),
+            sequence.Append(node.DOScale(new Vector3(originScale.x, originScale.y, 1),
                 scaleDuration / 3));
             sequence.Play();
             if (m_nextLv == m_currentLv) {
@@ -181,6 +226,44 @@
             }
         }
 
+        // Walks from fromLv in steps of step (1 or -1) and returns the first level whose node is
+        // unlocked (collider enabled); returns the focused level when the road ends first.
+        private int FindUnlockedLevel(int fromLv, int step)
+        {
+            for (int lv = fromLv + step; lv >= 1 && lv <= roadLvs.childCount; lv += step)
+            {
+                if (roadLvs.GetChild(lv - 1).GetComponent<Collider2D>().enabled)
+                    return lv;
+            }
+            return m_focusLv;
+        }
+
+        private void FocusLevel(int lv)
+        {
+            Transform node = roadLvs.GetChild(lv - 1);
+            if (node == m_focusNode)
+                return;
+            if (m_focusNode != null) {
+                m_focusNode.DOKill();
+                m_focusNode.DOScale(1, FocusDuration);
+            }
+            m_focusLv = lv;
+            m_focusNode = node;
+            // Kills any ShowAnim grow still running on the node so the two tweens do not fight.
+            node.DOKill();
+            node.DOScale(FocusScale, FocusDuration).SetEase(Ease.OutBack);
+            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/RopeSwing");
+        }
+
+        private void ClearFocus()
+        {
+            if (m_focusNode == null)
+                return;
+            m_focusNode.DOKill();
+            m_focusNode.localScale = Vector3.one;
+            m_focusNode = null;
+        }
+
         private void LoadNextLv()
         {
             // Levels 1 to 7 map to LevelScenes[level-1]; any other level falls back to index 0.
